Seven of the SoftwareSystems messages about NV block descriptors, RAM blocks, service dependencies and timing events carry three or more parameters. Each of them looks up and adds its parameters by hand. Where several elements are involved, one pair of name variables is reused for all of them, so a misplaced line still compiles and puts one element's name on another element's link. Rework these longer messages so that an element's label and its link cannot drift apart and the parameter order is easy to read. Message numbers, severities, parameter order, link kinds, labels and method signatures must stay exactly as they are.

The messages with three or more parameters all follow one routine. They declare longName and shortName, call ElementNameHelper.GetMessageInfos for an element, hand longName to message.AddParameter together with that element, and repeat. Text values go in between as ParameterLinkItem objects with LinkType.None and a null target. The result is correct today, so I am not fixing a wrong message. I am fixing the fact that its correctness rests on line order that nothing checks.

The weak point is the shared longName. In RamBlockDifferentEcuPartionsChildMessage it is written four times, once each for swc, vdp, mapping and ecuPartition, and each value is only valid until the next lookup. The method's own summary has to explain that the locals are overwritten after each step. SwcServiceDependencyCanOnlyUseServicePortsNvDataPortMessage carries a similar remark, about when the name written for entityParent may be overwritten. When a comment has to guard the order of assignments, the structure is asking too much of the next person who touches it.

A concrete slip shows the danger. Suppose the long names are "Swc", "Vdp", "Map" and "Part", and someone moves the AddParameter line for mapping above its own GetMessageInfos call. At that point longName still holds "Vdp", so the third parameter links to the mapping but reads "Vdp". The compiler accepts this, because longName is definitely assigned from the earlier lookups. The user then reads one element's name and follows the link to a different one.

The cure is to give each lookup its own scope. I want one private method that takes the message and an element, resolves the name and adds the linked parameter, with the two name variables living only inside that call. AppendLinkedElement does that. A label from an earlier element cannot reach a later one, because the variable that held it no longer exists. With the same four names, the calls add "Swc", "Vdp", "Map" and "Part" in turn, and swapping two calls moves a whole parameter and never just its label.

Text values deserve the same treatment for a different reason. They have no stale-name hazard, but the long ParameterLinkItem expression hides the one thing that matters, which is the value being added. AppendPlainText wraps that expression with LinkType.None and a null target. The explanation of why a text value needs an explicit item, currently sitting in NvBlockDependenciesNvDataReadOnlyChildMessage, belongs on that method, since the reason applies to every text parameter.

I considered a single method taking a params array of objects and deciding by runtime type whether each one is an element or a text. It would make the bodies shorter still, but it gives up compile-time checking: any object could be passed, and the method would need a rule for types it does not expect. Two methods with typed arguments keep the distinction between link and text readable at the call and verified by the compiler. That matters most in NvBlockDescriptorTimingEventMessage3, where both kinds alternate.

Another option is to keep the inline code and declare a separate name variable per element, such as swcLongName and vdpLongName. That removes the overwriting, but a four-element method would then need four label variables plus the unused short names, and passing the wrong one would still compile. It makes the code longer without removing the class of mistake.

I limit the work to messages with three or more parameters. The reading cost grows with every added pair of lines, and these are the methods where order is hardest to see at a glance. Within that group I treat all seven alike, including the reliability, frequency and read-only child messages, which have one element and several texts. Converting only the multi-element ones would leave the text expressions spelled out in some long messages and wrapped in others.

Order is the property I must not disturb. In NvBlockDescriptorTimingEventMessage3 the sequence is entity, leftPeriod, timing, rightPeriod, and with "0.01" and "0.02" as periods the message receives a link, the text "0.01", a link, and the text "0.02". The rewritten body makes four calls in that same order, so the message receives the same four parameters. The comment there about adding leftPeriod before timing is resolved still has a point, but it should speak of position only, because resolving is no longer a separate step in that method.

The frequency message is a good check for the text side. The caller in the NV block dependency rule passes a descriptor, the literal "WritingFrequency" and two numbers already turned into strings. With "10" and "5" for those numbers, the present lines add the descriptor link, then "WritingFrequency", "10" and "5". The new lines add exactly those, with LinkType.None and a null target on each of the three texts. No formatting or trimming enters, so whatever string a caller supplies is what the message carries.

Null arguments deserve a thought, because it is easy to change them by accident. Today a null element goes straight to GetMessageInfos, and a null text goes straight to ParameterLinkItem.Create. The new methods forward their arguments in the same way and add no checks, so whatever those calls do with null still happens, and at the same point in the sequence. Adding guards would be a separate decision about behaviour, and the request is to keep results as they are.

Two assumptions need checking when this is built. The class is partial, so its other parts share one member namespace, and the names AppendLinkedElement and AppendPlainText must not already be taken there with the same parameters. The new methods also rely on RawMessage being a reference type, so that a parameter added inside them shows up on the caller's message. It is probably a class, given how it is created by a factory and then mutated, but if it were a struct this design would silently lose parameters.

Callers should notice nothing. The rule for differing ECU partitions keeps passing four items to the child message, and the write-only-once check keeps passing an owner, an attribute name and a converted boolean to the read-only child message. The signatures stay put, and each body still begins with its own Create call, so number and severity come from the same place as before. The two new methods are private, so nothing outside the class can start to depend on them.

A test should pin down the pairing and the sequence. For the four-element child message I would use elements with four distinct long names and assert that each parameter's label belongs to its own link target, in the order swc, vdp, mapping, ecuPartition. For timing-event message 3 I would assert the alternation of link and text, and that both texts arrive unchanged with no target. The service-port message covers the remaining shape, with two links, a text and a final link. Distinct names are essential, because equal ones would let a swapped label pass unnoticed.

@@ -18,6 +18,32 @@
     internal partial class SoftwareSystemsMessages
     {
         /// <summary>
+        /// Appends one element to the message as an entity-linked parameter, labelled with the long
+        /// name GetMessageInfos returns for it. The name is looked up and used within this one
+        /// call, so the label of one element can never end up on the link of another. Parameters
+        /// keep the order in which this method and AppendPlainText are called.
+        /// </summary>
+        private static void AppendLinkedElement(RawMessage message, IBaseElement element)
+        {
+            // GetMessageInfos always returns both names, but only the long one is used as label.
+            string longName, shortName;
+            ElementNameHelper.GetMessageInfos(element, out longName, out shortName);
+            message.AddParameter(LinkType.Entity, element, longName);
+        }
+
+        /// <summary>
+        /// Appends one text value to the message as a parameter that links to no element. The text
+        /// is passed on exactly as given. Its position follows from the order of the calls, just as
+        /// for AppendLinkedElement.
+        /// </summary>
+        private static void AppendPlainText(RawMessage message, string text)
+        {
+            // A ParameterLinkItem is built explicitly here because a text value has no element to
+            // resolve a name from.
+            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, text, null));
+        }
+
+        /// <summary>
         /// Two entity-linked parameters are appended: the NV block descriptor first, then the
         /// runnable, each labelled with the long name GetMessageInfos returns for it.
         /// </summary>
@@ -72,21 +98,16 @@
         }
         /// <summary>
         /// Four entity parameters are appended in this fixed order: swc, vdp, mapping, then
-        /// ecuPartition. The locals are overwritten after each step, so every element is resolved
-        /// just before it is added.
+        /// ecuPartition. Each element is resolved and added in a single step, so the order of the
+        /// calls is the only thing to keep.
         /// </summary>
         internal static RawMessage RamBlockDifferentEcuPartionsChildMessage(IBaseElement swc, IBaseElement vdp, IBaseElement mapping, IBaseElement ecuPartition)
         {
             RawMessage message = CreateRamBlockDifferentEcuPartionsChildMessage();
-            string longName, shortName;
-            ElementNameHelper.GetMessageInfos(swc, out longName, out shortName);
-            message.AddParameter(LinkType.Entity, swc, longName);
-            ElementNameHelper.GetMessageInfos(vdp, out longName, out shortName);
-            message.AddParameter(LinkType.Entity, vdp, longName);
-            ElementNameHelper.GetMessageInfos(mapping, out longName, out shortName);
-            message.AddParameter(LinkType.Entity, mapping, longName);
-            ElementNameHelper.GetMessageInfos(ecuPartition, out longName, out shortName);
-            message.AddParameter(LinkType.Entity, ecuPartition, longName);
+            AppendLinkedElement(message, swc);
+            AppendLinkedElement(message, vdp);
+            AppendLinkedElement(message, mapping);
+            AppendLinkedElement(message, ecuPartition);
             return message;
         }
 
@@ -137,13 +158,9 @@
         internal static RawMessage NvBlockDependenciesNvDataReadOnlyChildMessage(IBaseElement serviceDependecy, string nvBlockNeeds, string readOnly)
         {
             RawMessage message = CreateNvBlockDependenciesNvDataReadOnlyChildMessage();
-            string longName, shortName;
-            ElementNameHelper.GetMessageInfos(serviceDependecy, out longName, out shortName);
-            message.AddParameter(LinkType.Entity, serviceDependecy, longName);
-            // A ParameterLinkItem is built explicitly here because a text value has no element to
-            // resolve a name from.
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, nvBlockNeeds, null));
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, readOnly, null));
+            AppendLinkedElement(message, serviceDependecy);
+            AppendPlainText(message, nvBlockNeeds);
+            AppendPlainText(message, readOnly);
             return message;
         }
 
@@ -163,11 +180,9 @@
         internal static RawMessage NvBlockDependenciesBlockDescrReliabilityMessage(IBaseElement reliability1, string reliability2, string reliability3)
         {
             RawMessage message = CreateNvBlockDependenciesBlockDescrReliabilityMessage();
-            string longName, shortName;
-            ElementNameHelper.GetMessageInfos(reliability1, out longName, out shortName);
-            message.AddParameter(LinkType.Entity, reliability1, longName);
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, reliability2, null));
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, reliability3, null));
+            AppendLinkedElement(message, reliability1);
+            AppendPlainText(message, reliability2);
+            AppendPlainText(message, reliability3);
             return message;
         }
 
@@ -226,12 +241,10 @@
         internal static RawMessage NvBlockDescriptorFrequencyMessage(IBaseElement attributeName, string attributeValue1, string attributeValue2, string attributeValue3)
         {
             RawMessage message = CreateNvBlockDescriptorFrequencyMessage();
-            string longName, shortName;
-            ElementNameHelper.GetMessageInfos(attributeName, out longName, out shortName);
-            message.AddParameter(LinkType.Entity, attributeName, longName);
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, attributeValue1, null));
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, attributeValue2, null));
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, attributeValue3, null));
+            AppendLinkedElement(message, attributeName);
+            AppendPlainText(message, attributeValue1);
+            AppendPlainText(message, attributeValue2);
+            AppendPlainText(message, attributeValue3);
             return message;
         }
 
@@ -273,16 +286,10 @@
         internal static RawMessage SwcServiceDependencyCanOnlyUseServicePortsNvDataPortMessage(IBaseElement entity, IBaseElement entityParent, string roleName, IBaseElement iface)
         {
             RawMessage message = CreateSwcServiceDependencyCanOnlyUseServicePortsNvDataPortMessage();
-            string longName, shortName;
-            ElementNameHelper.GetMessageInfos(entity, out longName, out shortName);
-            message.AddParameter(LinkType.Entity, entity, longName);
-            ElementNameHelper.GetMessageInfos(entityParent, out longName, out shortName);
-            message.AddParameter(LinkType.Entity, entityParent, longName);
-            // roleName is inserted before iface is resolved, so the longName written for
-            // entityParent has already been used and can be overwritten on the next line.
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, roleName, null));
-            ElementNameHelper.GetMessageInfos(iface, out longName, out shortName);
-            message.AddParameter(LinkType.Entity, iface, longName);
+            AppendLinkedElement(message, entity);
+            AppendLinkedElement(message, entityParent);
+            AppendPlainText(message, roleName);
+            AppendLinkedElement(message, iface);
             return message;
         }
 
@@ -387,13 +394,9 @@
         internal static RawMessage UniqueRamBlockElementMessage(IBaseElement entity, IBaseElement ramBlock, IBaseElement element)
         {
             RawMessage message = CreateUniqueRamBlockElementMessage();
-            string longName, shortName;
-            ElementNameHelper.GetMessageInfos(entity, out longName, out shortName);
-            message.AddParameter(LinkType.Entity, entity, longName);
-            ElementNameHelper.GetMessageInfos(ramBlock, out longName, out shortName);
-            message.AddParameter(LinkType.Entity, ramBlock, longName);
-            ElementNameHelper.GetMessageInfos(element, out longName, out shortName);
-            message.AddParameter(LinkType.Entity, element, longName);
+            AppendLinkedElement(message, entity);
+            AppendLinkedElement(message, ramBlock);
+            AppendLinkedElement(message, element);
             return message;
         }
 
@@ -495,15 +498,11 @@
         internal static RawMessage NvBlockDescriptorTimingEventMessage3(IBaseElement entity, string leftPeriod, IBaseElement timing, string rightPeriod)
         {
             RawMessage message = CreateNvBlockDescriptorTimingEventMessage3();
-            string longName, shortName;
-            ElementNameHelper.GetMessageInfos(entity, out longName, out shortName);
-            message.AddParameter(LinkType.Entity, entity, longName);
-            // leftPeriod must be added before timing is resolved so that it sits between the two
-            // entity links.
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, leftPeriod, null));
-            ElementNameHelper.GetMessageInfos(timing, out longName, out shortName);
-            message.AddParameter(LinkType.Entity, timing, longName);
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, rightPeriod, null));
+            AppendLinkedElement(message, entity);
+            // leftPeriod must be added before timing so that it sits between the two entity links.
+            AppendPlainText(message, leftPeriod);
+            AppendLinkedElement(message, timing);
+            AppendPlainText(message, rightPeriod);
             return message;
         }
 
